The vector popup has no key that accepts three different components. Return always copies the current field over the other two, so 1, 2, 3 becomes 3, 3, 3, and the only other way to accept is to leave the popup. Please make uneven vectors enterable from the keyboard. Ctrl+Return should accept the three fields as they stand. Three numbers in one field, separated by spaces, tabs or semicolons, with optional commas after them ("1, 2, 3"), should fill X, Y and Z on Return, Ctrl+Return or leaving the popup. Return on any other text, and Escape, must behave as today.

The popup edits a vector through three text boxes, and its key handler gives Return a single meaning: take the text of the box that sent the key and write it into the other two. That is a handy shortcut for a uniform scale. It is also the only accepting key, because the handler compares KeyChar with 13 and with 27 and nothing else, and 27 is Escape.

Take a user who types 1 in X, 2 in Y and 3 in Z and then presses Return in Z. The branch for TextZ writes "3" into TextX and TextY, Persist becomes true, and the vector that goes back is 3, 3, 3. Two of the three typed values are lost without warning. To keep 1, 2, 3 the user has to make the popup lose activation, which usually means reaching for the mouse.

The second gap is a whole vector placed in one box. With "1 2 3" in Y, Return today copies that string into X and Z, so all three boxes hold "1 2 3". No component can sensibly be read from that. What the control does with such text is its own affair and probably ends in a parse failure or a fallback value, but it cannot be what the user meant.

I do not want to change what Return does for an ordinary number. The uniform shortcut is deliberate, since both the file header and the comment in the branch describe it, and people who use it will have it in their fingers. One could guess from which boxes were touched whether the user wants a uniform vector, but then the same key on the same visible contents would give different results depending on history. A separate key is easier to explain and to predict.

Ctrl+Return is the natural choice. Windows delivers it to KeyPress as character 10, whereas plain Return arrives as 13, so it fits the existing comparison on KeyChar with no KeyDown handler and no modifier state to track. Today a 10 matches neither branch and bHandled stays false, so the key completes nothing here. Ctrl+J produces the same character and will therefore accept too, which I regard as harmless.

With 1, 2, 3 in the boxes, the new branch copies nothing, sets Persist to true and falls into the same handled path as Return. Completed goes out with bCancelled still false, and the boxes still read 1, 2, 3 when Close takes the value. Plain Return in Z with those contents still yields 3, 3, 3, exactly as before.

For a vector in one box I need a rule strict enough not to catch ordinary input. The text is split on spaces, tabs and semicolons, each piece must parse as a number, and there must be exactly as many numbers as boxes. If any of that fails, nothing is written and the method returns false, so Return goes on to the plain copy. "2" gives one number and is copied as now, and "1 2" gives two and is copied as now as well.

Commas need care. In some cultures a comma is the decimal separator and in others it groups digits, so splitting on it would tear "1,5" apart or turn a grouped number into a vector. I only drop commas at the end of a piece. "1, 2, 3" becomes "1", "2" and "3", while "1,2,3" stays one piece, cannot make three numbers, and keeps today's copying. A leading comma is left alone because ",5" can be a legitimate fraction where the comma is the decimal mark.

The parse serves only as a check. What goes into each box is the text the user typed, not a reformatted double, so no digits are lost to rounding. I check against the current culture with the float style, which allows a sign, a decimal point and an exponent but no digit grouping. The control probably reads its boxes with the current culture too; that is worth confirming, because a different culture there would make the check and the later reading disagree.

Leaving the popup matters as much as the keys do, since losing activation also completes the edit uncancelled. If only Return understood "1 2 3", clicking away with the same text would still hand an unreadable box to the control. Close is the right spot to cover this: it is where the value is written back, and it already asks Persist first. It looks through the boxes in X, Y, Z order, spreads the first one that holds a vector, and then calls ExtractControlValue. That also lets Ctrl+Return leave the boxes entirely alone.

I considered putting that step inside ExtractControlValue, but the method is protected and virtual, so a derived editor that overrides it would lose the behaviour. Close keeps the step in front of whatever extraction runs. After Escape, Persist is false, so Close neither rewrites the boxes nor writes anything back. Once a vector has been spread, each box holds a single number, so a further pass finds nothing to do.

The three near-identical branches in the handler would become awkward with a third way of filling boxes. I keep the boxes in one array in X, Y, Z order, so the copy is a loop that skips its source and the spread is a loop over positions. The copy still writes the other two boxes in the order it does today. The array is typed as Control, which is enough for Text and KeyPress, and it is built in the constructor where the handlers are attached. The property editor picks this class with typeof(Vector3DBoundEditor) and probably creates it from that type, so the constructor keeps taking no arguments.

Several comments would become false or incomplete: the header's account of Return and of what sets Persist, and the remark on which keys are marked as handled. They need to mention the new key and the whole-vector entry. The class summary is still a template sentence, and since the accepting keys now differ, it is a good place to say what each one does.

Tests should pin the old behaviour first: a lone "2" in each box with Return gives 2 everywhere, and Escape leaves the property untouched even with "1 2 3" in a box. Then the new cases: 1, 2, 3 with character 10 stays 1, 2, 3 and completes uncancelled; "1 2 3", "1, 2, 3" and "1;2;3" in any box with Return fill X, Y and Z; the same text followed by Close without a key gives the same vector; "1 2", "1 2 x" and "1,2,3" are not spread. A run under a culture with a decimal comma, using "1,5 2 3", should give 1,5 in X.

@@ -1,13 +1,18 @@
 /*
- * Pops up a Vector3DControl below a cell to edit a Vector3D Property; pressing Return in any of
- * the three fields copies that field's text into the other two, giving a uniform vector. Return
- * and Escape each raise Completed, Escape with cancelled arguments, and losing activation raises
- * it uncancelled. Persist is true by default, set true by Return and false by Escape, and Close
+ * Pops up a Vector3DControl below a cell to edit a Vector3D Property. Pressing Return in any of
+ * the three fields copies that field's text into the other two, giving a uniform vector, unless
+ * the field holds three numbers such as "1 2 3", which are spread over X, Y and Z instead.
+ * Ctrl+Return accepts the three fields as they stand. Return, Ctrl+Return and Escape each raise
+ * Completed, Escape with cancelled arguments, and losing activation raises it uncancelled.
+ * Persist is true by default, set true by Return and Ctrl+Return and false by Escape. Close
+ * spreads three numbers still standing in one field and
  * writes the control's value back only while it is true, then disposes the control.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Belief.Math3D;
 using GartaRa.Common.Controls;
@@ -15,7 +20,8 @@
 namespace GartaRa.Common.TypeEditors
 {
 	/// <summary>
-	/// Summary description for Vector3DBoundEditor.
+	/// Edits a Vector3D Property in a popup. Return accepts one number for all three components,
+	/// or a whole vector typed into one field; Ctrl+Return accepts the three fields as they stand.
 	/// </summary>
 	public class Vector3DBoundEditor : ITypeEditor
 	{
@@ -25,13 +31,23 @@
 		Control     m_Parent;
 		private bool m_bPersist = true;
 
+		// The text boxes in X, Y, Z order, the order of the numbers in a vector typed into one field.
+		private Control[] m_Fields;
+
+		// What separates the numbers of a vector typed into one field. The comma is not among them
+		// because it may be a decimal or group separator; it is only dropped at the end of a number.
+		private static readonly char[] s_Separators = new char[] { ' ', '\t', ';' };
+
 		public Vector3DBoundEditor()
 		{
 			m_EditControl = new Vector3DControl();
 			m_EditControl.Deactivate += new EventHandler( EditingDone );
-            m_EditControl.TextX.KeyPress += new KeyPressEventHandler( EditControl_KeyPress );
-            m_EditControl.TextY.KeyPress += new KeyPressEventHandler( EditControl_KeyPress );
-            m_EditControl.TextZ.KeyPress += new KeyPressEventHandler( EditControl_KeyPress );
+
+			m_Fields = new Control[] { m_EditControl.TextX, m_EditControl.TextY, m_EditControl.TextZ };
+			foreach ( Control field in m_Fields )
+			{
+				field.KeyPress += new KeyPressEventHandler( EditControl_KeyPress );
+			}
 		}
 
 		public Control Control
@@ -120,6 +136,16 @@
 			// later raised an uncancelled Completed.
 			if ( Persist )
 			{
+				// The popup may be left by Ctrl+Return or a click elsewhere with a whole vector
+				// still in one field.
+				foreach ( Control field in m_Fields )
+				{
+					if ( SpreadVector( field ) )
+					{
+						break;
+					}
+				}
+
 				ExtractControlValue();
 			}
 
@@ -133,25 +159,20 @@
             if ( args.KeyChar == 13 ) // Return
             {
                 // Typing 2 in the Y field and pressing Return sets the X and Z fields' text to 2
-                // too; the branch is chosen by which text box sent the key.
-                if ( ((TextBox)sender).Equals( m_EditControl.TextX ) )
+                // too; typing 1 2 3 there sets X to 1, Y to 2 and Z to 3.
+                if ( !SpreadVector( (Control)sender ) )
                 {
-                    m_EditControl.TextY.Text = m_EditControl.TextX.Text;
-                    m_EditControl.TextZ.Text = m_EditControl.TextX.Text;
-                }
-                else if ( ((TextBox)sender).Equals( m_EditControl.TextY ) )
-                {
-                    m_EditControl.TextX.Text = m_EditControl.TextY.Text;
-                    m_EditControl.TextZ.Text = m_EditControl.TextY.Text;
-                }
-                else if ( ((TextBox)sender).Equals( m_EditControl.TextZ ) )
-                {
-                    m_EditControl.TextX.Text = m_EditControl.TextZ.Text;
-                    m_EditControl.TextY.Text = m_EditControl.TextZ.Text;
+                    CopyToOtherFields( (Control)sender );
                 }
                 Persist = true;
                 bHandled = true;
             }
+            else if ( args.KeyChar == 10 ) // Ctrl+Return
+            {
+                // The fields are left alone; Close spreads a whole vector typed into one of them.
+                Persist = true;
+                bHandled = true;
+            }
             else if ( args.KeyChar == 27 ) // Escape
             {
                 Persist = false;
@@ -161,7 +182,8 @@
             
             if ( bHandled )
             {
-                // Marks the key handled so the text box does not process Return or Escape itself.
+                // Marks the key handled so the text box does not process Return, Ctrl+Return or
+                // Escape itself.
                 args.Handled = true;
                 if ( Completed != null )
                 {
@@ -170,6 +192,52 @@
             }
 
         }
+
+		// Gives the other two fields the text of source, for a uniform vector.
+		private void CopyToOtherFields( Control source )
+		{
+			foreach ( Control field in m_Fields )
+			{
+				if ( field != source )
+				{
+					field.Text = source.Text;
+				}
+			}
+		}
+
+		// Spreads the text of source over X, Y and Z if it holds exactly three numbers, such as
+		// "1 2 3" or "1, 2, 3". Any other text changes nothing and gives false.
+		private bool SpreadVector( Control source )
+		{
+			ArrayList numbers = new ArrayList();
+			foreach ( string part in source.Text.Split( s_Separators ) )
+			{
+				// Neighbouring separators, as in "1 ; 2", leave empty parts between them.
+				string number = part.TrimEnd( ',' );
+				if ( number.Length == 0 )
+				{
+					continue;
+				}
+
+				double parsed;
+				if ( !double.TryParse( number, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed ) )
+				{
+					return false;
+				}
+				numbers.Add( number );
+			}
+
+			if ( numbers.Count != m_Fields.Length )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < m_Fields.Length; i++ )
+			{
+				m_Fields[i].Text = (string) numbers[i];
+			}
+			return true;
+		}
 	} // class Vector3DBoundEditor
 
 } // namespace GartaRa.Common.TypeEditors
